Only the tap-code lock test opens a lock the way a player usually does, by tapping the box in the bag, and it does so with its own inline copy of the opening steps. The shared opening helper only opens the bag pop directly and checks nothing about the bag selection. Any other test that wants the tap-on-item path has to copy those steps again. Nothing covers the tap-code lock without m_CompleteClose either: once solved, it should stay on screen and keep the box selected. The tests should be able to open a lock from its bag item through the shared helper, and should cover that case.

The lock tests have one helper for opening a placed lock, Open. It calls MissionManager.Instance.OpenBagPop(Box), steps a frame and asserts that the lock's object is active in the hierarchy. This is the direct route, and it leaves the bag's selection unchecked.

The tap-code test goes another way. It fetches the box with Bag.GetItem(new ItemInfo(Box, ItemType.BagPop), false), calls Btn_ItemClick on it, steps, and asserts both the lock's activeInHierarchy and Bag.IsSelect(Box). That is the path a player takes, and the selection matters because the test later asserts that m_CompleteClose drops it.

So there are two copies of "open and check it is open", and only one of them is reusable. That is why no test covers a tap-code lock without m_CompleteClose. Such a test would open from the item, solve the lock, and check that the lock is still shown and the box still selected. Writing it today means copying the five inline lines a second time.

I want Open to take an optional fromItem flag that defaults to false. With the flag, the helper fetches the box as a BagPop item and taps it. After the same Step and activeInHierarchy assert, it also asserts that the box is selected. Without the flag, it calls OpenBagPop exactly as now. Every current Open(lck) call keeps its behaviour, because the default takes the old branch.

I considered a second helper instead, such as an "open from item" method next to Open. But both routes end in the same Step and the same activeness check, and only the trigger and the selection check differ. A flag keeps that shared tail in one place.

The tap-code test then replaces its five inline lines with Open(lck, fromItem: true). No check is lost. The selection assert and the activeness assert now run inside the helper, in the same order and after the same single Step. The later Assert.False(Bag.IsSelect(Box)) still means something, because the helper has just asserted the opposite.

The new case uses the same key "2013" on four triggers, with m_CompleteClose set to false, and opens the lock from its item. Taps 2, 0, 1, 3 enter 2013 on the first try, so no flash gets in the way. The lock should then count as opened, judged by the same opened check the other tests use. With m_CompleteClose true, the existing test shows the lock hidden (activeSelf false) and the selection dropped. With it false, I expect activeSelf to stay true and Bag.IsSelect(Box) to stay true. That is the contrast the new test pins down. I assume the lock keeps its panel shown when it is not told to close, and that the bag only drops the selection when the pop hides. If the lock code does something else here, the test will say so.

The helper's doc comment needs to describe both routes, and the class summary now says a lock is opened as the bag opens it, directly or from a tap on its item. The other tests keep their direct open. The rotate test puts Box in the bag through a different GetItem overload, and I leave it alone. Its point is that the solved lock removes the item, not how the lock was opened.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The lock puzzles: each placed on the level's child named after its bag item, as the level prefab carries it,
-    /// opened as the bag opens it, solved through its own handlers, and once answered wrongly.
+    /// opened as the bag opens it, directly or from a tap on its item, solved through its own handlers, and once answered wrongly.
     /// </summary>
     public class LockTests : GameTest
     {
@@ -36,11 +36,24 @@
             return lck;
         }
 
-        private void Open(LockBase lck)
-        {
-            MissionManager.Instance.OpenBagPop(Box);
+        /// <summary>
+        /// Opens the lock as the bag does. With fromItem the box is fetched into the bag and its item
+        /// tapped, which also selects it; otherwise the bag pop is opened directly.
+        /// </summary>
+        private void Open(LockBase lck, bool fromItem = false)
+        {
+            if (fromItem)
+            {
+                BagItem box = Bag.GetItem(new ItemInfo(Box, ItemType.BagPop), false);
+                box.Btn_ItemClick();
+            }
+            else
+            {
+                MissionManager.Instance.OpenBagPop(Box);
+            }
             Step();
             Assert.True(lck.gameObject.activeInHierarchy);
+            if (fromItem) Assert.True(Bag.IsSelect(Box));
         }
 
         /// <summary>A tap on trigger i, as the event system gives it: only where the image takes raycasts.</summary>
@@ -78,11 +91,7 @@
             LockClickBase lck = PlaceLock<LockClickBase>(4);
             lck.m_Key = "2013";
             lck.m_CompleteClose = true;
-            BagItem box = Bag.GetItem(new ItemInfo(Box, ItemType.BagPop), false);
-            box.Btn_ItemClick();
-            Step();
-            Assert.True(lck.gameObject.activeInHierarchy);
-            Assert.True(Bag.IsSelect(Box));
+            Open(lck, fromItem: true);
 
             // Three taps on 0 and one on 3 enter 0003 against the key 2013, and the wrong code
             // turns raycasts off while the triggers flash.
@@ -102,6 +111,22 @@
             // m_CompleteClose hides the solved lock and drops the box's selection.
             Assert.False(lck.gameObject.activeSelf);
             Assert.False(Bag.IsSelect(Box));
+        }
+
+        [Fact]
+        public void TapCodeWithoutCompleteCloseStaysShownAndSelectedWhenSolved()
+        {
+            LockClickBase lck = PlaceLock<LockClickBase>(4);
+            lck.m_Key = "2013";
+            lck.m_CompleteClose = false;
+            Open(lck, fromItem: true);
+
+            // The right code on the first try opens the lock, but without m_CompleteClose the
+            // solved lock stays on screen and the box stays selected.
+            TapTrigger(lck, 2, 0, 1, 3);
+            AssertOpened(lck, true);
+            Assert.True(lck.gameObject.activeSelf);
+            Assert.True(Bag.IsSelect(Box));
         }
 
         [Fact]
